The signed URL builder only works with the values it reads from the application settings. A caller that needs a signed URL for another endpoint or another set of credentials cannot get one, and cannot get the signature on its own, for example to send it some other way. It also always adds the parameters after a fresh "?", so a base address that already has a query string gives a broken URL. The appid and ts values are also appended without encoding. Callers should be able to pass their own values or take just the signature. Base addresses with a query should produce a well-formed URL. URLs built from the current settings must stay exactly as they are.

Today BuildAuthUrl does three jobs in one body. It creates an AppSettings, turns urls.ASRUrl into a Uri, and computes the signature. The signature is the HMAC-SHA1, keyed with urls.ApiKey, of SymmetryEncrypt.GetMD5(urls.AppID + urls.ts). It then glues everything into a string. None of these parts can be reached on its own. The settings object is created inside the method, so the only inputs are whatever that object holds. A second endpoint, a test with fixed credentials, or a caller that wants the Base64 signature for a header all have to copy the MD5-then-HMAC sequence. Copying that sequence is how two signing paths drift apart.

The string building makes an assumption that is easy to break. It writes uri.ToString(), then a literal "?", then "appid=". If the configured address already carries a query, for instance a language or version parameter, the result has two question marks. The server then reads the first parameter as "lang=cn?appid=A1" or something similar, and appid is lost. The appid and ts values also go in raw, while only the signature goes through HttpUtility.UrlEncode. Today's values are probably plain alphanumerics and digits, so this does no harm. But the signature code already shows the project knows raw query text is fragile.

My plan is to split the method into layers without changing what it produces. A public BuildSignature(appId, ts, apiKey) does only the MD5 of appId + ts and the HMACSHA1Text call. It returns the Base64 text before URL encoding, because that is the form a caller would put anywhere other than a query string. A public overload BuildAuthUrl(baseUrl, appId, ts, apiKey) holds the URL logic and calls BuildSignature. The existing parameterless BuildAuthUrl stays with the same signature. It now only reads AppSettings and forwards the four values. Its name and return type remain, so every existing caller keeps compiling and keeps getting the same string.

I could instead make the overload take an AppSettings instance. That would still tie callers to the settings type, and it would not help someone holding credentials from another source. Plain strings are the smaller contract. I keep the key as the second argument of HMACSHA1Text, as it is now. The order of that helper's parameters is easy to get wrong, and wrapping it once in BuildSignature is part of the point.

When forwarding, I pass urls.AppID and urls.ts through Convert.ToString instead of assuming they are strings. The present code only ever concatenates them, so ts in particular may well be numeric in the settings. That still has to be checked. Convert.ToString gives the same text that the concatenation produced: a string comes back unchanged, and a number is formatted the same way. So the MD5 input, and therefore the signature, stay the same. A null string stays null. Concatenation and StringBuilder.Append treat it as nothing, as they did before. ASRUrl and ApiKey are already used as strings, with new Uri and HMACSHA1Text, so they pass straight through.

For the separator I add a small private QuerySeparator(Uri). If uri.Query is empty, it returns "?", exactly as today. If the query already ends in "&" or "?", it returns nothing, so there is no doubled delimiter. Otherwise it returns "&". Take a base address with no query, appid "A1" and ts "1700000000". The current lines give base + "?appid=A1&ts=1700000000&signa=" + the encoded signature. The new lines give the identical string, because the query is empty and HttpUtility.UrlEncode leaves "A1" and "1700000000" untouched. With a base address whose query is "?lang=cn", the current lines give "...?lang=cn?appid=A1&ts=...". The new lines give "...?lang=cn&appid=A1&ts=...", which a server parses as three separate parameters.

Encoding appid and ts uses the same encoding variable and HttpUtility.UrlEncode call that the signature already uses, so the style of escaping matches. Only the URL text is encoded. The MD5 input still uses the raw appId + ts, because the server signs those raw values and that is not mine to change. I leave the "&signa=" name, the parameter order and the signature encoding alone. All of these are part of what the server expects. I also leave the fragment case alone, since a signed endpoint address has no reason to carry one.

The header comment at the top describes BuildAuthUrl as reading from a new AppSettings. That stays true of the parameterless form, but the comment has to mention the new overload and BuildSignature so it does not mislead. I add short summary comments to the new members in the same mix of language as the existing ones. HMACSha256 and HMACSHA1Text are untouched.

A test should pin down a few things. First, BuildAuthUrl(base, appId, ts, key) with a query-free base equals the string the old code produced for the same values, character for character. Second, BuildSignature(appId, ts, key) equals HMACSHA1Text(SymmetryEncrypt.GetMD5(appId + ts), key), and its URL-encoded form is exactly what follows "signa=". Third, a base with "?lang=cn" yields a single "?" and an "&" before appid. Fourth, a base ending in "&" gets no extra delimiter. Fifth, an appid containing a space or "+" comes out percent-encoded or as "+" in the URL, while the signature is still computed over the raw value.

@@ -2,8 +2,11 @@
  * Produces Base64 keyed hashes and builds a signed request URL. BuildAuthUrl reads ASRUrl, AppID,
  * ts and ApiKey from a new AppSettings. It passes AppID joined with ts through
  * SymmetryEncrypt.GetMD5 and signs that text with HMACSHA1Text, using ApiKey as the key. It then
- * appends appid, ts and the URL-encoded signature as signa to the URL. HMACSha256 is a separate
- * HMAC-SHA256 helper visible only inside the assembly.
+ * appends appid, ts and the URL-encoded signature as signa to the URL. The overload
+ * BuildAuthUrl(baseUrl, appId, ts, apiKey) does the same with values supplied by the caller, and
+ * BuildSignature returns the signature alone, before URL encoding. When the base URL already has
+ * a query string, the parameters are joined to it with '&' instead of a second '?'.
+ * HMACSha256 is a separate HMAC-SHA256 helper visible only inside the assembly.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -52,17 +55,30 @@
             byte[] hashValue = myHMACSHA1.ComputeHash(_s);
             return Convert.ToBase64String(hashValue);
         }
+        /// <summary>
+        /// 计算签名：对 appId+ts 取 MD5，再以 apiKey 为密钥做 HMAC-SHA1
+        /// </summary>
+        /// <returns>未经 URL 编码的 Base64 签名</returns>
+        public static string BuildSignature(string appId, string ts, string apiKey)
+        {
+            string password = SymmetryEncrypt.GetMD5(appId + ts);
+            return HMACSHA1Text(password, apiKey);
+        }
         public static string BuildAuthUrl()
         {
             var urls = new AppSettings();
-
+            return BuildAuthUrl(urls.ASRUrl, Convert.ToString(urls.AppID), Convert.ToString(urls.ts), urls.ApiKey);
+        }
+        /// <summary>
+        /// 使用调用方给定的地址和凭据生成带签名的请求地址
+        /// </summary>
+        public static string BuildAuthUrl(string baseUrl, string appId, string ts, string apiKey)
+        {
             Uri uri = null;
-                uri = new Uri(urls.ASRUrl);
+                uri = new Uri(baseUrl);
 
             string signature;
-            string password = SymmetryEncrypt.GetMD5(urls.AppID + urls.ts);
-
-            signature = HMACSHA1Text(password, urls.ApiKey); 
+            signature = BuildSignature(appId, ts, apiKey);
             var encoding = Encoding.UTF8;
             // Base64 output can contain '+', '/' and '=', and a raw '+' in a query string is read
             // back as a space, so the signature is encoded before it is appended.
@@ -70,14 +86,24 @@
             var finalUrl = new StringBuilder();
          
             finalUrl.Append(uri.ToString());
-            finalUrl.Append("?");
+            finalUrl.Append(QuerySeparator(uri));
             finalUrl.Append("appid=");
-            finalUrl.Append(urls.AppID);
+            finalUrl.Append(HttpUtility.UrlEncode(appId, encoding));
             finalUrl.Append("&ts=");
-            finalUrl.Append(urls.ts);
+            finalUrl.Append(HttpUtility.UrlEncode(ts, encoding));
             finalUrl.Append("&signa=");
             finalUrl.Append(signature);
             return finalUrl.ToString();
         }
+        private static string QuerySeparator(Uri uri)
+        {
+            // 地址本身不带查询串时以 "?" 开始；已有查询串时以 "&" 续接，避免出现第二个 "?"
+            string query = uri.Query;
+            if (string.IsNullOrEmpty(query))
+                return "?";
+            if (query.EndsWith("&") || query.EndsWith("?"))
+                return string.Empty;
+            return "&";
+        }
     }
 }
